Buff slots only let go of their models when the slot object is destroyed. A pooled or hidden slot keeps listening to, and redrawing for, a buff it no longer shows, and there is no way to empty it. Rebinding is also unreliable. When both buff and equipment change in one call, the state is drawn against the old equipment. When only the equipment changes, nothing redraws until that equipment fires its own update.

Slots should always redraw against the models they currently hold. There should also be a supported way to empty a slot, release both models and tell its listeners.

Today the two-argument Setup handles each model in turn. If the buff instance differs, it unhooks the old buff's update event from Setup, stores the new buff, subscribes Setup and immediately calls Setup(). Only after that does it compare the equipment and swap that subscription, without any redraw. Finally it raises the slot's own update event. The parameterless Setup() writes the modifier text, sets the icon and calls the subclass's SetupState.

The order in that method is the first real defect. Setup() runs inside the buff branch, before this.equipement has been reassigned. Consider a slot showing buff A with equipment E1 that receives Setup(B, E2). The redraw runs with buffModel B and equipement still E1. Subclasses that compute their state from the equipment, which is probably the reason the field exists, draw a state for the wrong equipment. Nothing corrects it until one of the models happens to raise update.

The second defect is the missing redraw when only the equipment changes. Setup(A, E2) on a slot bound to A and E1 swaps the subscription and redraws nothing. The doc comment even spells this out, but it makes no sense for a view whose whole job is to mirror both models.

The third gap is lifetime. Subscriptions are removed only in OnDestroy. Slots appear to be reused and toggled through SetActive rather than destroyed. A slot that stops showing a buff therefore keeps its delegates on that buff and that equipment, and keeps redrawing an inactive object whenever either model fires. There is also no supported way to empty a slot. Passing null as the buff to a slot that already holds one reaches this.buffModel.update += Setup with a null buffModel and throws.

I want one binding path that both Setup and a new public Clear share. Two small private helpers, BindBuff and BindEquipement, each compare the incoming instance with the stored one and return false if they are the same. Otherwise they unhook the old instance, store the new one, hook it when it is not null, and return true. Setup(buff, equipement) calls both helpers first, then redraws once if either reported a change, then raises update as before. The fixed order means SetupState always sees the pair it was just given. A single redraw also replaces what used to be a redraw followed by a silent equipment swap.

Instead of subscribing the virtual Setup directly, the models now call a private Redraw. Redraw calls Setup() only while a buff is bound. The parameterless Setup() dereferences buffModel unconditionally, so an equipment update on a slot without a buff would otherwise throw. This is already a latent hazard today if a caller binds an equipment with a null buff. Overrides still work unchanged. BigBuffSlot, BuffSlotElement and ContestBuffSlotElement override Setup() and call base.Setup(), and virtual dispatch from Redraw still reaches them. BuffUseSlotElement only supplies SetupState.

Clear releases both models through the same helpers, hides the modifier text and deactivates the slot through the existing SetActive. It then raises update. The tutorial condition subscribes to that event and checks Model against a buff type, so it needs to hear that Model is now null. Otherwise it would keep reporting the last buff. I leave the icon alone. Whether the sprite content accepts a null entry still has to be checked, and a deactivated slot does not show its icon anyway.

I considered deferring redraws while the slot is inactive and flushing them in OnEnable. BigBuffSlot declares its own OnEnable, and Unity probably dispatches that message only to the most derived declaration. A pending flag flushed in the base OnEnable would then silently never run for that subclass. The existing comment also says subclasses already tolerate inactive animators. Releasing the models outright through Clear is the sounder fix for hidden slots, and it needs no cooperation from subclasses.

I also considered making Setup(null, equipement) the way to empty a slot. Clear is clearer for callers, and it can also hide the slot and notify listeners, which a null argument would not suggest. Passing null still does not crash after the change, because the bind helpers accept null. Setup(null, E) on a slot bound to A now unhooks A and skips the redraw instead of throwing. On a fresh slot it binds E and does nothing else, which is what happens today. That only softens a path that currently ends in an exception.

OnDestroy now just calls BindBuff(null) and BindEquipement(null). That removes exactly the delegate that was added, Redraw, and keeps the subscribe and unsubscribe pair in one place. It never touches the modifier text, which matters because serialized children may already be gone during destruction. The update event keeps its firing rule: Setup raises it on every call, changed or not. The tutorial condition depends on that, so a repeated Setup with the same pair still raises update and still skips the redraw.

After Clear, if a caller reactivates the slot without calling Setup, OnEnable calls SetupState with a null buffModel. That is the same situation as enabling a slot before its first Setup, which already happens today, so subclasses presumably cope with it. A later Setup(B, E) starts from null fields, so both helpers report a change and the slot redraws exactly as a brand-new slot would.

In a worked example the slot holds A and E1. Under the present lines, Setup(B, E2) redraws once with E1 and then binds E2. Setup(A, E3) then redraws once with E2 and then binds E3. Under the new lines, Setup(B, E2) binds both and redraws once with E2, and Setup(A, E3) binds A and E3 and redraws. In both versions each call raises update once. Clear on that slot leaves Model null and the slot inactive, and later updates from A or E3 no longer reach it.

A test should pin down several things. After Setup(B, E2) from (A, E1), SetupState should observe E2. An equipment-only change should trigger exactly one redraw. After Clear, firing update on the old buff or equipment should cause no redraw, Model should be null, and the update event should have fired. OnDestroy after Clear should not throw. A repeated Setup with the same pair should raise update without redrawing.

@@ -31,39 +31,36 @@
 
         /// <summary>
         /// Subscriptions change only when a different instance is passed, and the old one is
-        /// unhooked first so a model never calls back twice. Passing the same buff again skips the
-        /// redraw, but the update event is still raised on every call, and a new equipment
-        /// subscribes without an immediate redraw.
+        /// unhooked first so a model never calls back twice. Both models are bound before the
+        /// single redraw, so SetupState always sees the current equipment, and a change of either
+        /// model redraws the slot. Passing the same pair again skips the redraw, but the update
+        /// event is still raised on every call.
         /// </summary>
         public void Setup(BuffModel buffModel, EquipmentModel equipement)
         {
-            if (this.buffModel != buffModel)
+            bool buffChanged = BindBuff(buffModel);
+            bool equipementChanged = BindEquipement(equipement);
+
+            if (buffChanged || equipementChanged)
             {
-                if (this.buffModel != null)
-                {
-                    this.buffModel.update -= Setup;
-                }
-                
-                this.buffModel = buffModel;
-                this.buffModel.update += Setup;
-                Setup();
+                Redraw();
             }
 
-            if (this.equipement != equipement)
-            {
-                if (this.equipement != null)
-                {
-                    this.equipement.update -= Setup;
-                }
+            RaiseUpdate();
+        }
 
-                this.equipement = equipement;
-                this.equipement.update += Setup;
-            }
-
-            if (this.update != null)
-            {
-                this.update();
-            }
+        /// <summary>
+        /// Releases both models and hides the slot, so an unused slot stops redrawing for a buff
+        /// it no longer shows. Model is null afterwards and listeners of the update event are
+        /// told; a later Setup binds the slot again as if it were new.
+        /// </summary>
+        public void Clear()
+        {
+            BindBuff(null);
+            BindEquipement(null);
+            this.modifierText.gameObject.SetActive(false);
+            SetActive(false);
+            RaiseUpdate();
         }
 
         public BuffModel Model
@@ -73,7 +70,7 @@
 
         /// <summary>
         /// Subclasses override this and call base so the icon, the modifier and the state stay in
-        /// step.
+        /// step. It is only called by the slot while a buff is bound.
         /// </summary>
         protected virtual void Setup()
         {
@@ -97,6 +94,66 @@
             this.gameObject.SetActive(isActive);
         }
 
+        private void Redraw()
+        {
+            if (this.buffModel != null)
+            {
+                Setup();
+            }
+        }
+
+        private void RaiseUpdate()
+        {
+            if (this.update != null)
+            {
+                this.update();
+            }
+        }
+
+        private bool BindBuff(BuffModel buffModel)
+        {
+            if (this.buffModel == buffModel)
+            {
+                return false;
+            }
+
+            if (this.buffModel != null)
+            {
+                this.buffModel.update -= Redraw;
+            }
+
+            this.buffModel = buffModel;
+
+            if (this.buffModel != null)
+            {
+                this.buffModel.update += Redraw;
+            }
+
+            return true;
+        }
+
+        private bool BindEquipement(EquipmentModel equipement)
+        {
+            if (this.equipement == equipement)
+            {
+                return false;
+            }
+
+            if (this.equipement != null)
+            {
+                this.equipement.update -= Redraw;
+            }
+
+            this.equipement = equipement;
+
+            if (this.equipement != null)
+            {
+                this.equipement.update += Redraw;
+            }
+
+            return true;
+        }
+
         private void OnEnable()
         {
             // Refreshes state when the slot is re-enabled, since subclasses skip animator updates
@@ -106,15 +163,8 @@
 
         private void OnDestroy()
         {
-            if (this.buffModel != null)
-            {
-                this.buffModel.update -= Setup;
-            }
-
-            if (this.equipement != null)
-            {
-                this.equipement.update -= Setup;
-            }
+            BindBuff(null);
+            BindEquipement(null);
         }
     }
 }
